Every property change of any parameter in the project raises ParameterPropertyChanged on the component collection immediately. Code that changes many parameters in one go therefore makes each listener run once per single change, often several times for the same parameter and property, and while values are only half updated. Callers should be able to bracket a bulk change so that listeners hear about it only when the outermost bracket ends: once per parameter and property, in the order of first change. Brackets may nest, and callers can ask whether notifications are currently held back. Without a bracket nothing changes.

OnParameterPropertyChanged is a plain relay today. It takes the parameter and the property name and invokes ParameterPropertyChanged on the spot. That suits a single change made by a user, but it gives a caller who changes a few hundred parameters no way to say that those changes belong together. A listener that recomputes something then works once per change, and most of that work is based on a state that is about to change again.

The collection is the right home for the remedy, because it is the single point through which these notifications leave the project. A listener could collect events itself, but it has no means of knowing when the bulk change is over. Only the code making the changes knows that, and what the two sides share is this collection. So I want a scope that the changing code opens and closes, and a relay that respects it.

I model the scope as an IDisposable returned by DeferParameterNotifications, so a using block closes it even when the bulk change throws. In that case the changes made up to the exception are still announced, which is right, since those parameters really have changed. The existing AccessCheckingDisabler works on the same idea: it remembers EnableAccessChecking, sets it to false and restores the remembered value at the end.

I do not copy its remembered boolean, though. With a saved flag, two overlapping scopes closed in the wrong order restore the wrong state: the first one saves "not deferred", the second saves "deferred", and closing the first before the second leaves the flag stuck. A depth counter does not care about the order. Notifications flow again exactly when the last open scope is gone, and AreParameterNotificationsDeferred is simply the question whether the depth is above zero.

While the depth is above zero, the relay stores the pair of parameter and property name instead of raising the event. A HashSet decides whether the pair is already known and a List keeps the order, because HashSet does not promise an enumeration order. Take three calls for the same parameter p with "Value", then one for q with "Value", then one for p with "Name". The present code raises five events in that sequence. Outside a scope the new code does the same. Inside a scope it raises none until the end, and then three: p "Value", q "Value", p "Name".

Merging repeated pairs loses nothing, because PropertyChangedEventArgs carries only the property name and no old or new value. A listener that reads the parameter on notification sees the final state, which is what it would have ended up with anyway. The set relies on the equality of SimBaseParameter, which is probably plain reference equality. That still has to be checked, because value equality there would fold two different parameters into one.

The end of the outermost scope needs some care, since listeners are free to change parameters in response. I copy the pending pairs into an array and empty both containers before notifying anyone. A change made by a listener during delivery is then raised immediately, because the depth is already zero, and a scope opened by a listener starts with nothing pending. Delivery goes through OnParameterPropertyChanged again and not straight to the event, so if a listener leaves a scope open, the remaining pairs are held back by that scope as the contract says.

A listener that throws during delivery ends it, and the exception surfaces from Dispose. The pairs after it are dropped. I considered keeping them for later, but they would then turn up at the end of some unrelated scope, which is harder to understand than an exception at the place where it occurs. Wrapping every listener call in a catch would hide errors that reach the changing code today, so I leave that alone.

Disposing the same scope twice must not lower the depth twice, or an outer scope would end too early. The scope object therefore forgets its collection on the first Dispose and does nothing afterwards. It is a private nested class, as callers need nothing from it beyond IDisposable.

Deferral does bring one difference for listeners: by the time an event arrives, the sender may already belong to a component that has left the project. Dropping such pairs is not something this collection can do reliably, since a nested component that is taken out of its parent probably never passes through it. The change did happen while the parameter was part of the project, so I deliver it and say so in the comment on the event. Likewise, a listener that subscribes in the middle of a scope hears about earlier changes from that scope. Both apply only where someone opens a scope; existing subscribers, which just attach a handler and record e.PropertyName, keep getting each event at once.

Tests should pin down that no event arrives inside a scope and that the five-call example yields the three events in the order given above. They should also cover nested scopes, including closing the outer one first, and a double Dispose inside an outer scope. A handler that changes another parameter during delivery belongs there too, to show that its event is raised and that delivery still completes. Finally, one case without any scope should confirm that repeated changes still raise one event each.

@@ -1,5 +1,6 @@
 using SIMULTAN.Projects;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace SIMULTAN.Data.Components
@@ -7,19 +8,30 @@
     /// <summary>
     /// Holds the root components of a project and acts as factory for all components, parameters, calculations and
     /// instances of the project. Adding a component hands out the ids of the component and of everything it contains.
-    /// Adding a child component moves it out of its parent
+    /// Adding a child component moves it out of its parent.
+    /// Also forwards the property changes of all parameters, either immediately or, for bulk changes, collected
+    /// (<see cref="DeferParameterNotifications"/>)
     /// </summary>
     public class SimComponentCollection : SimManagedCollection<SimComponent>
     {
         #region Events
 
         /// <summary>
-        /// Invoked when a property of any parameter of the project's components has changed. The sender is the parameter
+        /// Invoked when a property of any parameter of the project's components has changed. The sender is the parameter.
+        /// While notifications are deferred, the event is held back until the last deferral ends. The sender may have left
+        /// the project by then
         /// </summary>
         public event PropertyChangedEventHandler ParameterPropertyChanged;
 
         internal void OnParameterPropertyChanged(SimBaseParameter parameter, string property)
         {
+            if (AreParameterNotificationsDeferred)
+            {
+                if (deferredChangesLookup.Add((parameter, property)))
+                    deferredChanges.Add((parameter, property));
+                return;
+            }
+
             ParameterPropertyChanged?.Invoke(parameter, new PropertyChangedEventArgs(property));
         }
 
@@ -33,6 +45,11 @@
         /// </summary>
         public bool EnableAccessChecking { get; internal set; } = true;
 
+        /// <summary>
+        /// True while at least one deferral started by <see cref="DeferParameterNotifications"/> has not ended
+        /// </summary>
+        public bool AreParameterNotificationsDeferred { get { return parameterDeferralDepth > 0; } }
+
         #endregion
 
         #region .CTOR
@@ -42,6 +59,61 @@
         /// </summary>
         /// <param name="owner">The project data this collection belongs to</param>
         public SimComponentCollection(ProjectData owner) : base(owner) { }
+
+        #endregion
+
+        #region Parameter Notifications
+
+        private int parameterDeferralDepth = 0;
+        // The list keeps the order of the changes, the set detects repeated ones
+        private readonly List<(SimBaseParameter parameter, string property)> deferredChanges =
+            new List<(SimBaseParameter parameter, string property)>();
+        private readonly HashSet<(SimBaseParameter parameter, string property)> deferredChangesLookup =
+            new HashSet<(SimBaseParameter parameter, string property)>();
+
+        /// <summary>
+        /// Holds back <see cref="ParameterPropertyChanged"/> until the returned object is disposed. Afterwards, the event is
+        /// invoked once for each changed property of each parameter. Deferrals may be nested, the last one to end notifies
+        /// </summary>
+        /// <returns>An object which ends the deferral when disposed</returns>
+        public IDisposable DeferParameterNotifications()
+        {
+            parameterDeferralDepth++;
+            return new ParameterNotificationDeferral(this);
+        }
+
+        private void EndParameterDeferral()
+        {
+            parameterDeferralDepth--;
+            if (parameterDeferralDepth > 0)
+                return;
+
+            // Listeners may change parameters or start another deferral, so nothing may be pending when they are notified
+            var changes = deferredChanges.ToArray();
+            deferredChanges.Clear();
+            deferredChangesLookup.Clear();
+
+            foreach (var change in changes)
+                OnParameterPropertyChanged(change.parameter, change.property);
+        }
+
+        private sealed class ParameterNotificationDeferral : IDisposable
+        {
+            private SimComponentCollection components;
+
+            internal ParameterNotificationDeferral(SimComponentCollection components)
+            {
+                this.components = components;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call ends the deferral
+                var ending = components;
+                components = null;
+                ending?.EndParameterDeferral();
+            }
+        }
 
         #endregion
 
